When a record carries both logic 6055 and logic 6056, the admission calculation for 1895 always scores the 6055 side. The order is fixed in the code, so a caller who needs the 6056 side to win has no way to ask for it, and the 6056 point is never checked for such a record. Callers should be able to choose, before calculating, that 6056 takes precedence. Without that choice everything must score as it does today. Records with only one of the two logics must get that logic's own point whichever precedence is chosen.

The scoring step searches the record for logic 6055 first and for logic 6056 second. The first match decides the point: 6055 goes with GETTEN index 1 and the TEN_NYU_TOKUTEIKINOU1 fallback, 6056 with index 2 and the TEN_NYU_TOKUTEIKINOU2 fallback. The comment above the first check says outright that when both exist the first branch wins. That is a reasonable default, but it is a policy written into the order of two statements, and nothing on the class lets a caller influence it.

What I want is a boolean choice on the calculation object, off by default, that puts 6056 ahead of 6055. A public property, YUSEN_6056, suits this: it is set on the instance before CalcHP runs, and no method signature changes, so existing callers have nothing to adapt. The class is declared with ClassInterfaceType.None, so the property is for .NET callers holding the concrete type; offering it through the ISBLogicHP interface would be a separate decision affecting other code.

The shape of the branches limits how I can write this. HOKEN_IF and HOKEN_ELSE_IF are ordinary calls ending in a semicolon, and the braces after them are plain blocks that C# enters every time. The decision whether SANTEI_CK takes effect is therefore probably kept inside the base class. Anything I assign inside one of those blocks would happen regardless of the match, so the precedence has to be settled before the first HOKEN_IF and passed in through arguments.

The obvious alternative is to wrap the whole chain in a real if and write it twice, once per order. That would work, but it leaves four near-identical search and scoring statements that must be kept in step. Instead I pick two local logic numbers, first and second, from the setting and leave a single chain. The existing code already passes the logic number to the search as a uint, so uint locals fit the same call.

The point must follow the logic number and not the branch position, otherwise swapping the order would give 6056 the 6055 point. A small private method takes the logic number and returns the matching GETTEN result, index 2 for 6056 and index 1 otherwise. I keep the index as a literal in each of its two calls, exactly as it is written now, so I need not assume anything about that parameter's type. The method only ever receives 6055 or 6056, since the two locals can hold nothing else.

Take a record with both logics. Today the 6055 search matches first and the point checked is index 1 with the first fallback; with the setting off, the locals are 6055 and 6056 and the same thing happens, with the searches and point lookups in the same sequence. With the setting on, the locals become 6056 and 6055, the first check matches 6056, and the point checked is index 2 with the second fallback. For a record holding only 6055 with the setting on, the 6056 check fails, the second check matches 6055, and the point is still index 1.

A record with neither logic is unaffected by the choice: both checks fail in either order and the final branch still applies, so nothing is scored and the record goes to the void state. The setting is read at the start of the scoring step, so changing it afterwards has no effect on that run. It does stay on the instance, so whoever reuses an object for several calculations should set it deliberately, and the property's comment says it belongs before CalcHP.

The two comments in the scoring step need rewording, because they tie index 1 to the first branch and state the order as fixed. Tests should cover the four records (both, only 6055, only 6056, neither) with the setting off and on. Only the record with both should differ between the two, moving from index 1 to index 2. I would also assert that a fresh instance reports false, since that is what protects current results.

@@ -18,6 +18,9 @@
 
     // レセプト用の制御情報
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+    // 論理6055と6056が併存する場合に6056側を優先するかどうか(既定は6055側を優先)
+    private bool My6056Yusen = false;
 
     /// <summary>
     /// 【機能】
@@ -92,6 +95,19 @@
 
     /// <summary>
     /// 【機能】
+    /// - 論理6055と6056が併存する場合に6056側を優先するかどうか
+    /// </summary>
+    /// <remarks>
+    /// - 既定値はfalse(6055側を優先)
+    /// - CalcHPの呼び出し前に設定する
+    /// </remarks>
+    public bool YUSEN_6056 {
+      get { return this.My6056Yusen; }
+      set { this.My6056Yusen = value; }
+    }
+
+    /// <summary>
+    /// 【機能】
     /// - 初期化とインタフェース
     /// </summary>
     /// <param name="AlgoHandle">演算ハンドル</param>
@@ -104,22 +120,37 @@
 
     /// <summary>
     /// 【機能】
+    /// - 論理番号に対応する点数の取得
+    /// </summary>
+    /// <param name="KubunLogic">論理番号(6055または6056)</param>
+    /// <returns>点数</returns>
+    private double GetKubunTen(uint KubunLogic) {
+      if (KubunLogic == 6056) {
+        return (double)this.GETTEN(rec, 1895, 113, 1079, 2, (int)HokenDefined.TEN_NYU_TOKUTEIKINOU2());
+      }
+      return (double)this.GETTEN(rec, 1895, 113, 1079, 1, (int)HokenDefined.TEN_NYU_TOKUTEIKINOU1());
+    }
+
+    /// <summary>
+    /// 【機能】
     /// - 点数算定処理
     /// </summary>
     protected override void CalcHP_Core() {
 
-      // Logic numbers 6055 and 6056 are checked in this order, so when both exist on the record
-      // the first branch wins and only the index-1 point is checked.
-      HOKEN_IF(HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, (uint)6055, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); 
+      // Logic numbers 6055 and 6056 are checked in this order unless YUSEN_6056 is set, which swaps
+      // them. When both exist on the record the first branch wins and only its point is checked.
+      uint firstLogic = this.My6056Yusen ? (uint)6056 : (uint)6055;
+      uint secondLogic = this.My6056Yusen ? (uint)6055 : (uint)6056;
+
+      HOKEN_IF(HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, firstLogic, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
       {
-        // The check is tied to the admission date and scored with GETTEN index 1 and its
-        // TEN_NYU_TOKUTEIKINOU1 fallback; the second branch differs only in using index 2 and the
-        // second fallback.
-        SANTEI_CK(HokenDefined.R_NYUINBI, 1, new uint[] { this.logic, 0 }, (double)this.GETTEN(rec, 1895, 113, 1079, 1, (int)HokenDefined.TEN_NYU_TOKUTEIKINOU1()));
+        // The check is tied to the admission date; logic 6055 is scored with GETTEN index 1 and its
+        // TEN_NYU_TOKUTEIKINOU1 fallback, logic 6056 with index 2 and the second fallback.
+        SANTEI_CK(HokenDefined.R_NYUINBI, 1, new uint[] { this.logic, 0 }, this.GetKubunTen(firstLogic));
       }
-      HOKEN_ELSE_IF(HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, (uint)6056, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); 
+      HOKEN_ELSE_IF(HOKEN_EXIST(this.SBL_SEARCH_1_BY_LC(rec, secondLogic, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
       {
-        SANTEI_CK(HokenDefined.R_NYUINBI, 1, new uint[] { this.logic, 0 }, (double)this.GETTEN(rec, 1895, 113, 1079, 2, (int)HokenDefined.TEN_NYU_TOKUTEIKINOU2()));
+        SANTEI_CK(HokenDefined.R_NYUINBI, 1, new uint[] { this.logic, 0 }, this.GetKubunTen(secondLogic));
       }
       // With neither logic 6055 nor 6056 present, nothing is scored and the record is set to the
       // void state.
